When one of the blood patches throws, the only trace is a debug line holding the patch label and `e.Message`. There is no exception type, no stack, and nothing about the agent that was being handled. A null reference after a game update therefore cannot be traced to the line or agent that caused it. The four patches should report failures with the object involved and the full trace. Because `DealDamage` runs on every hit, a broken patch must not repeat the same stack trace on every hit. Repeat failures should stay short and say how many times that patch has failed.

Each of the four Harmony patches here (`DealDamage`, `Death.Die`, `Smash`, `FinalDeath`) wraps its body in a try/catch. The catch writes `BloodGorePlugin.Log.LogDebug("<label> : " + e.Message)`. That is enough to show the patch failed but not why. `e.Message` drops the exception type and the stack. A null reference inside the `DealDamage` postfix logs only the label and the standard null-reference message, which could come from `attack`, `__instance.chestPos`, `fx.TrackIsland` or anything inside `GoreFX`. The line also does not say which agent was hit, or whether the failure happened on the kill path or a plain hit.

The obvious fix is to log `e.ToString()` in every catch. That gives the stack, but it creates a second problem. The `DealDamage` postfix runs on every damage event. If something in it breaks for good, for example a field renamed by a game update, the log would get a full multi-line stack per hit, and that stack is the same every time. Only the first one is useful. After that, the useful facts are that the failure is still happening and how often.

So I want a small reporter shared by the four catches. It keeps a count per patch label. The first failure of each label is written with the whole exception. Later ones go on a single line with the exception type, the message and a running number. The count sits in a dictionary keyed by label. Harmony patches on these game methods run on Unity's main thread, so the dictionary needs no locking. The count lasts for the whole session, so the full trace appears once per label per session. That is the intent.

The reporter also takes the Unity component the patch was handling, so the line carries the object name, plus an optional detail string. The component is probably always a `Component` subclass, since all three types are used through `GetComponent` and `transform`. For `DealDamage` the detail is the captured alive state and `__result`, which shows which branch was running. I deliberately leave out `attack.damage`. If `attack` itself were the null, touching it inside the catch would throw again and escape the postfix into the game. `__state` and `__result` are plain bools, so they are safe. The other three patches pass no detail. For `Smash`, the collision could be the broken part. For `FinalDeath`, the position would need `__instance.transform`, which may be what failed.

The reporter has to be safe to run inside a catch. The name comes from `subject.name` only after a `subject != null` check. Unity's overloaded null check also covers a destroyed object, which would otherwise throw on `.name`. A null detail concatenates to nothing in C#, so no separate empty-string handling is needed. The whole body sits in its own try with an empty catch, because diagnostics must never turn a swallowed error into one the game sees. It keeps using `LogDebug` like the existing lines, so nothing new shows at the default console level.

Here is the difference for one case: an exception inside the `DealDamage` postfix for an agent named "Goblin(Clone)" that was alive and not killed. Today the line is "DealDamage : " followed by the message. With the reporter, the first occurrence reads "DealDamage [Goblin(Clone), alive True, kill False] : " followed by the full exception text, including type and stack. The second hit gives "DealDamage [Goblin(Clone), alive True, kill False] #2 : NullReferenceException : " and the message. A later failure in `Death.Die` has its own count, so it still gets its full trace the first time, labelled "Death.Die [name]".

The patch labels stay the same, so existing searches on "DealDamage" or "Smash" in a log still match. The visible change for anyone reading logs is the bracketed context after the label and the numbered repeat lines. No gameplay path changes. The catches still swallow exceptions, and every patch body stays as it is. The reporter goes next to the patch classes as a separate internal static class, so no patch class gains members and nothing outside the file depends on it.

A test should check three things. The first failure for a label logs the full exception text and the second logs a single line with "#2". A second label keeps its own count. A null subject prints "null" instead of throwing.

@@ -62,7 +62,7 @@
 					if (Random.value < 0.3f) fx.Gibs(hit, dir, 1, 1.4f);
 				}
 			}
-			catch (System.Exception e) { BloodGorePlugin.Log.LogDebug("DealDamage : " + e.Message); }
+			catch (System.Exception e) { PatchErrors.Report("DealDamage", __instance, "alive " + __state + ", kill " + __result, e); }
 		}
 
 		/// <summary>Le coup qui tue.</summary>
@@ -125,7 +125,7 @@
 						2f, fx.Container);
 				}
 			}
-			catch (System.Exception e) { BloodGorePlugin.Log.LogDebug("Death.Die : " + e.Message); }
+			catch (System.Exception e) { PatchErrors.Report("Death.Die", __instance, null, e); }
 		}
 	}
 
@@ -156,7 +156,7 @@
 				}
 				fx.Explode(pos, normal);
 			}
-			catch (System.Exception e) { BloodGorePlugin.Log.LogDebug("Smash : " + e.Message); }
+			catch (System.Exception e) { PatchErrors.Report("Smash", __instance, null, e); }
 		}
 	}
 
@@ -191,7 +191,34 @@
 				}
 				fx.Spurt(c + Vector3.up * 0.02f, Vector3.up, 18, 1.4f, 0.9f);
 			}
-			catch (System.Exception e) { BloodGorePlugin.Log.LogDebug("FinalDeath : " + e.Message); }
+			catch (System.Exception e) { PatchErrors.Report("FinalDeath", __instance, null, e); }
+		}
+	}
+
+	/// <summary>
+	/// Erreurs des patchs : la première de chaque patch est écrite avec la trace complète et
+	/// l'objet en cause ; les suivantes, sur une ligne, avec leur numéro d'ordre.
+	/// </summary>
+	internal static class PatchErrors
+	{
+		private static readonly System.Collections.Generic.Dictionary<string, int> counts =
+			new System.Collections.Generic.Dictionary<string, int>();
+
+		internal static void Report(string patch, Component subject, string detail, System.Exception e)
+		{
+			try
+			{
+				int n;
+				counts.TryGetValue(patch, out n);
+				counts[patch] = ++n;
+				string where = patch + " [" + (subject != null ? subject.name : "null")
+					+ (detail != null ? ", " + detail : null) + "]";
+				// The full trace is written only the first time. DealDamage runs on every hit, so a
+				// broken patch would otherwise flood the log with the same stack.
+				if (n == 1) BloodGorePlugin.Log.LogDebug(where + " : " + e);
+				else BloodGorePlugin.Log.LogDebug(where + " #" + n + " : " + e.GetType().Name + " : " + e.Message);
+			}
+			catch { }
 		}
 	}
 
